The statistics window mixes up results when its background work overlaps. Moving quickly through files can leave the dates of an earlier file beside the current one. Two reloads in flight can mark files as missing using the wrong check, and filtering during a reload works on rows not yet marked. A row ticked while a deletion runs is deleted too.

The newest request should always win. Deletion should cover only rows ticked at the start. Delete and combine should do nothing during a deletion or load, as should refresh before the first load finishes. The wait cursor should last until the newest reload ends, even on failure.

The form does its slow work with await on the UI thread, so nothing here is a threading fault in the usual sense. The trouble is that every await hands control back to the message loop, and the user can click again before the method resumes. Several methods resume as though nothing has happened in between, and they then write to the grids or to _source from a position that is out of date.

The simplest case is SetOpenDatesSource. It takes the current row, awaits GetOpenDatesAsync for that file, and then binds whatever comes back. Suppose the user lands on a.pdf and moves straight on to b.pdf, and the dates for b.pdf arrive first. Under the present lines b.pdf's dates are bound, then a.pdf's answer arrives and replaces them, so the right grid describes a file that is no longer current. The same happens when the current row disappears: the grid is cleared, and a late answer then fills it again.

I give each call a number from _openDatesRequestId, taken before the current row is read, and compare it after the await. In the example a.pdf gets 1 and b.pdf gets 2; when the answer for 1 arrives, the field holds 2 and the method returns without binding. Taking the number before the null check matters, because clearing the grid has to outdate a pending answer as well.

Reloading has a worse version of the same fault. IniFileCountStatSourceAsync stores the grouped rows in this._source and only then awaits the existence check. The field's own comment says that filtering, group opening, combining and deleting all read that list, so for the length of the disk check they see rows whose Exists is probably still unset. A filter on "нет" applied in that window compares an unset value with "нет" and shows nothing, even when missing files are in the list.

With two reloads in flight, the marking loop itself goes wrong, because it walks this._source and not the list its own call has grouped. Say the first reload groups its rows and waits for the disk, and the second then stores its own grouped rows. When the first resumes, it marks the second's rows with the first's set of existing files. A file that is on disk but appears only in the second set of rows gets "нет" and is bound that way until the second reload catches up.

The cure is to keep the grouped rows in a local variable, mark them there, and put them in _source immediately before initSource runs. Between awaits, then, _source is always either the previous complete list or the new complete one. The existence check can still run alongside the grouping, since only the point of publication moves.

A local list alone does not settle which reload should win, so I also number reloads with _reloadId. RefreshSource takes a new number, checks it after the raw rows arrive, and then calls IniFileCountStatSourceAsync. That method reads _reloadId before its first await, so it starts with its caller's number and can compare again just before publishing. Reading the field there keeps the signature as it is, and the first load, which takes no number of its own, simply runs with the initial value.

I consider queuing reloads, or ignoring a request while one is running. Ignoring is wrong here, because a reload that follows a deletion must not be dropped in favour of one that has read the rows before the deletion finished. Queuing gives the right final state but makes the user wait for a disk check whose result is thrown away. Letting the newest win is correct, and it skips the grouping when the older reload is already outdated by the time its raw rows arrive.

The first load needs separate thought. It is the pass that binds the columns and applies their layout, so no refresh may overtake it. Because _source is now set only at the moment of binding, a null _source means exactly that the first load has not finished, and RefreshSource can return in that state. Little is lost, as the rows being read at that moment are already fresh. I prefer this to one more flag that would have to agree with _source.

The wait cursor follows the same ownership rule. Today the first of two reloads to finish sets Cursors.Default while the other is still working, and an exception on the way leaves the wait cursor in place until a later reload succeeds. A finally block fixes both, provided that only the reload still holding the newest number restores the cursor. An outdated reload leaves quietly. If the newest one fails, the older rows stay bound and the exception goes on as it does now.

Deletion has its own overlap. DelFromStat enumerates this._source.Where(f => f.Checked) lazily and awaits inside the loop, so each row's tick is read only when the loop reaches it. With rows one and two ticked, ticking row five while row one is being removed means that row five is removed as well. Taking the ticked rows with ToList before the first await fixes the set at what the user had marked on pressing the button. It also stops the loop from depending on the list staying untouched during the removals.

Publishing late has a consequence I have to deal with. During the disk check _source now still holds the old rows with their ticks, where before it already held fresh rows, probably unticked. A second press on combine in that time would find the same two files and combine them again. So combine and delete both ask CanChangeStat first, which refuses while a deletion or a reload is running, and before the first rows exist. The refusal is silent; a message box for an impatient second click seems worse than nothing, and during a reload the grid already shows the wait cursor.

Outside the form little changes. The directory explorer creates it by passing its stat holder, and the tests build it in the same way with a holder of their own; neither the constructor nor any member they need for that is touched. RefreshSource stays a parameterless void method, so it can still serve as a plain callback. A single refresh, deletion or combine with nothing else in flight goes through the same steps in the same order as before.

Tests should control when the holder's answers complete, so that the order is forced and not hoped for. I would pin that a late answer for the first file leaves the second file's dates in place, and that it also leaves a cleared grid empty. For reloads, the older one finishing last must not replace the newer rows or restore the cursor early. A row ticked during a deletion must survive it, and combine pressed during a reload must leave the statistics alone.

@@ -36,9 +36,33 @@
         /// <summary>
         /// Unfiltered grouped rows; filtering, group opening, combining and deleting all read from
         /// this list rather than from the grid, so checked rows hidden by a filter are still
-        /// included.
+        /// included. It is null until the first load binds its rows. A new list is put here only
+        /// when all its rows are marked as existing or missing, so no reader meets a half-prepared
+        /// one.
         /// </summary>
         private List<FileStatCountView> _source;
+
+        /// <summary>
+        /// Number of the newest reload. A reload that finds a different number here after an await
+        /// is outdated and must not touch _source or the grid.
+        /// </summary>
+        private int _reloadId = 0;
+
+        /// <summary>
+        /// True from the start of a reload until the newest one has finished or failed.
+        /// </summary>
+        private bool _reloadRunning = false;
+
+        /// <summary>
+        /// True while the statistics of the checked files are being removed.
+        /// </summary>
+        private bool _deleteRunning = false;
+
+        /// <summary>
+        /// Number of the newest request for open dates; answers to older requests are dropped.
+        /// </summary>
+        private int _openDatesRequestId = 0;
+
         private TaskScheduler _uiScheduler;
         private StatHolder _statHolder;
         private GroupFilesOpener _groupFilesOpener;
@@ -193,10 +217,15 @@
         /// <summary>
         /// Fills the right grid with the open dates of the left grid's current row, newest first.
         /// When there is no current row, the grid is cleared and the layout flag is reset, so the
-        /// layout is applied again the next time a source is bound.
+        /// layout is applied again the next time a source is bound. Only the newest call may bind:
+        /// dates that arrive after the current row has changed again are dropped.
         /// </summary>
         private async Task SetOpenDatesSource()
         {
+            // The number is taken before the null check, so clearing the grid also outdates a
+            // request that is still waiting for its dates.
+            int requestId = ++_openDatesRequestId;
+
             var fiv = this.selGridFileCountStat.GetCurrentObject();
             if (fiv == null)
             {
@@ -206,6 +235,8 @@
             }
 
             var data = await _statHolder.GetOpenDatesAsync(fiv.DirPath, fiv.FileName);
+            if (requestId != _openDatesRequestId) return;
+
             // Each date is turned into its string form wrapped in a SimpleTask, so the grid shows
             // text.
             var dates = data.OrderByDescending(d => d).Select(dt => new SimpleTask(dt.ToString()));
@@ -251,10 +282,14 @@
         /// <summary>
         /// Checks which files exist on the thread pool while the rows are grouped, then marks every
         /// grouped row "да" or "нет" and calls initSource to bind. The initSource callback decides
-        /// how binding happens: a first-time layout, or a reload that keeps the selection.
+        /// how binding happens: a first-time layout, or a reload that keeps the selection. When a
+        /// newer reload starts in the meantime, the rows are dropped and nothing is bound.
         /// </summary>
         private async Task IniFileCountStatSourceAsync(Action initSource, List<FileStatView> rowSource)
         {
+            // Read before the first await, so this is still the number of the calling reload.
+            int reloadId = _reloadId;
+
             var task = Task.Run(() =>
             {
                 var files = new HashSet<string>();
@@ -272,11 +307,13 @@
 
             // Grouping runs while the existence check is still in progress; the check is only
             // awaited after grouping finishes.
-            this._source = await rowSource.GroupByOpenDateAsync();
+            // The rows stay local until they are marked, because filters and toolbar actions can
+            // read _source during either await.
+            List<FileStatCountView> source = await rowSource.GroupByOpenDateAsync();
 
             var existingFiles = await task;
 
-            foreach (var fiv in this._source)
+            foreach (var fiv in source)
             {
                 var filepath = Path.Combine(fiv.DirPath, fiv.FileName);
 
@@ -290,6 +327,9 @@
                 }
             }
 
+            if (reloadId != _reloadId) return;
+
+            this._source = source;
             initSource();
 
             this.selGridFileCountStat.DataGrid.Refresh();
@@ -424,18 +464,38 @@
         /// <summary>
         /// Full reload: resets the holder, reads its rows again, then regroups and rechecks file
         /// existence. It shows a wait cursor on the grid while this runs. Delete, combine and the
-        /// group opener all finish by calling it.
+        /// group opener all finish by calling it. When reloads overlap, only the newest one binds
+        /// its rows and restores the cursor.
         /// </summary>
         private async void RefreshSource()
         {
-            _statHolder.ResetSource();
-
-            this.selGridFileCountStat.DataGrid.Cursor = Cursors.WaitCursor;
-
-            List<FileStatView> rowSource = await this.GetRowSource();
-            await this.IniFileCountStatSourceAsync(this.ReInitFilesGridSource, rowSource);
-
-            this.selGridFileCountStat.DataGrid.Cursor = Cursors.Default;
+            // The first load creates the columns and their layout, so it must not be overtaken;
+            // the rows it is reading are fresh anyway.
+            if (_source == null) return;
+
+            int reloadId = ++_reloadId;
+            _reloadRunning = true;
+
+            try
+            {
+                _statHolder.ResetSource();
+
+                this.selGridFileCountStat.DataGrid.Cursor = Cursors.WaitCursor;
+
+                List<FileStatView> rowSource = await this.GetRowSource();
+                if (reloadId != _reloadId) return;
+
+                await this.IniFileCountStatSourceAsync(this.ReInitFilesGridSource, rowSource);
+            }
+            finally
+            {
+                // An outdated reload leaves the cursor and the flag to the newer one.
+                if (reloadId == _reloadId)
+                {
+                    _reloadRunning = false;
+                    this.selGridFileCountStat.DataGrid.Cursor = Cursors.Default;
+                }
+            }
         }
 
         /// <summary>
@@ -557,14 +617,37 @@
         }
 
         /// <summary>
+        /// Tells whether the checked rows may be deleted or combined now. During a deletion or a
+        /// reload _source still holds the old rows with their check marks, so a second click would
+        /// repeat the action on files that were already handled.
+        /// </summary>
+        private bool CanChangeStat()
+        {
+            return _source != null && !_deleteRunning && !_reloadRunning;
+        }
+
+        /// <summary>
         /// Removes the statistics of each checked file one at a time, waiting for each removal,
-        /// then reloads everything.
+        /// then reloads everything. Only the rows checked at the start are removed.
         /// </summary>
         private async Task DelFromStat()
         {
-            foreach (var item in this._source.Where(f => f.Checked))
-            {
-                await _statHolder.RemoveAllStatAsync(item.DirPath, item.FileName);
+            if (!this.CanChangeStat()) return;
+
+            _deleteRunning = true;
+            try
+            {
+                // The list is fixed before the first await, so rows checked while the removal is
+                // running are not removed with the others.
+                var checkedFiles = this._source.Where(f => f.Checked).ToList();
+                foreach (var item in checkedFiles)
+                {
+                    await _statHolder.RemoveAllStatAsync(item.DirPath, item.FileName);
+                }
+            }
+            finally
+            {
+                _deleteRunning = false;
             }
 
             this.RefreshSource();
@@ -577,6 +660,8 @@
         /// </summary>
         private void CombineStat()
         {
+            if (!this.CanChangeStat()) return;
+
             var checkedFiles = this._source.Where(f => f.Checked);
             if (checkedFiles.Count() != 2)
             {
